The start-up tests never look at a device that already has Environment.txt when the app starts. Every test begins without the file, and the only way the file appears is through the settings screen. So reading a settings file on first start is never tested. A save made over an earlier save is never tested either, and neither are the environment field on a reopened settings screen or the screen that remains after the empty-address warning. I want the tests to cover these cases so the stored "address|environment" settings are checked from both directions.

The class runs the app end to end on the fake device. One test starts it cold and checks the splash, the login screen, the theme drawables and the built-in environment. The other opens settings, checks that an empty address is refused without writing anything, saves an address and an environment, and checks that Environment.txt then holds "http://127.0.0.1:5080/api/|TEST". It then clears the two AppConstants values, starts again and checks that both come back. Finally it reopens settings and looks for the address text.

That round trip only ever reads a file that the app wrote itself in the same test. Nothing covers a device that already has Environment.txt before the app starts, which is the normal case after the first save on a real phone. The cold start test asserts that the environment stays "WELLEREX" without a file, but it does not assert that starting leaves the file absent. The reopened settings screen is only searched for the URL, so the environment field could come back blank and no test would notice. No test saves twice either. An append instead of an overwrite would produce "url|envurl|env", and every current assertion would still pass.

I add two new facts and sharpen three spots. The first new fact writes "http://127.0.0.1:5080/api/|TEST" to AppConstants.fileName before anything starts, clears ServiceURL and Environment, and goes to the login screen through StartAtLogin. It then checks the tuple, and checks that the settings screen shows both text="http://127.0.0.1:5080/api/" and text="TEST". It also checks that the file still holds exactly what was written and that no uncaught exceptions were recorded. I write the file with File.WriteAllText against the same AppConstants.fileName that the existing test reads. The per-test temp HOME probably already has the directory in place, because the existing save test writes there without any setup.

The second new fact saves 5080/TEST, reopens settings, types 5081 and UAT, and saves again. It asserts that the file reads "http://127.0.0.1:5081/api/|UAT" and nothing more. It also checks that a fresh start reads those values back. I check the in-memory values only after clearing them and restarting, the same way the existing test does. I don't assume that saving updates AppConstants directly, since the current test deliberately avoids relying on that. The "type" command replaces a field's content rather than appending to it. The existing test shows this: it types two spaces and later a URL, and the file holds only the URL. So typing over a prefilled field in the second save is safe.

For the sharpening, the cold start test gains Assert.False(File.Exists(AppConstants.fileName)), which says that reading the defaults writes nothing. After the empty-address dialog is dismissed with "press OK", the test now checks that the settings screen with txtServiceUrl is still showing before typing into it again. The final reopened-settings check captures the screen once and looks for both the URL text and text="TEST". The class summary mentions the new ways the file comes to exist.

Take the hand-written file in the first new fact. The existing lines have no case where the file exists at start, so they say nothing about it. The new fact expects ("http://127.0.0.1:5080/api/", "TEST") after start, and an unchanged file afterwards. For two saves, the existing lines would accept a file holding "http://127.0.0.1:5080/api/|TESThttp://127.0.0.1:5081/api/|UAT", because no test saves twice. The new fact demands exactly "http://127.0.0.1:5081/api/|UAT".

None of this loosens an existing check or changes the stored "address|environment" format. Apart from the 5081 and UAT values, every new expectation uses values that the current test already shows the app producing. Both new facts reset ServiceURL and Environment to null before a start that is meant to read the file, so a value left over from another test in the "Global" collection cannot make them pass by accident.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The app as the device runs it: splash, login screen, settings. Each test has its own temp HOME
-    /// (LocalApplicationData, where the app's Environment.txt lives) and no service.
+    /// (LocalApplicationData, where the app's Environment.txt lives) and no service. Environment.txt is absent at
+    /// start, written by the settings screen, or put there by the test before the app starts.
     /// </summary>
     [Collection("Global")]
     public class DroidStartTests : TempHome
@@ -29,6 +30,27 @@
             Assert.Equal(2131689707, Resource.Style.AppTheme);
             // Without Environment.txt the app keeps its built-in service address.
             Assert.Equal("WELLEREX", AppConstants.Environment);
+            // Reading the defaults writes no settings file.
+            Assert.False(File.Exists(AppConstants.fileName));
+            Assert.Empty(device.UncaughtExceptions);
+        }
+
+        [Fact]
+        public void StartReadsAnEnvironmentFileWrittenBeforehand()
+        {
+            // A device that already has Environment.txt starts against the address and environment it holds.
+            File.WriteAllText(AppConstants.fileName, "http://127.0.0.1:5080/api/|TEST");
+            (AppConstants.ServiceURL, AppConstants.Environment) = (null, null);
+            var device = StartAtLogin();
+            Assert.Equal(("http://127.0.0.1:5080/api/", "TEST"), (AppConstants.ServiceURL, AppConstants.Environment));
+
+            device.Execute("tap btnSettings");
+            device.WaitIdle();
+            var screen = device.Execute("screen");
+            Assert.Contains("text=\"http://127.0.0.1:5080/api/\"", screen);
+            Assert.Contains("text=\"TEST\"", screen);
+            // Reading the file leaves it as it was.
+            Assert.Equal("http://127.0.0.1:5080/api/|TEST", File.ReadAllText(AppConstants.fileName));
             Assert.Empty(device.UncaughtExceptions);
         }
 
@@ -46,6 +68,8 @@
             Assert.Contains("Please enter the service address", device.Execute("screen"));
             Assert.False(File.Exists(AppConstants.fileName));
             device.Execute("press OK");
+            // The dialog closes onto the settings screen, so the address can be corrected there.
+            Assert.Contains("txtServiceUrl", device.Execute("screen"));
 
             device.Execute("type txtServiceUrl http://127.0.0.1:5080/api/");
             device.Execute("type txtEnvironment TEST");
@@ -60,7 +84,35 @@
             Assert.Equal(("http://127.0.0.1:5080/api/", "TEST"), (AppConstants.ServiceURL, AppConstants.Environment));
             device.Execute("tap btnSettings");
             device.WaitIdle();
-            Assert.Contains("text=\"http://127.0.0.1:5080/api/\"", device.Execute("screen"));
+            var screen = device.Execute("screen");
+            Assert.Contains("text=\"http://127.0.0.1:5080/api/\"", screen);
+            Assert.Contains("text=\"TEST\"", screen);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierSettings()
+        {
+            var device = StartAtLogin();
+            device.Execute("tap btnSettings");
+            device.WaitIdle();
+            device.Execute("type txtServiceUrl http://127.0.0.1:5080/api/");
+            device.Execute("type txtEnvironment TEST");
+            device.Execute("tap btnSave");
+            device.WaitIdle();
+
+            device.Execute("tap btnSettings");
+            device.WaitIdle();
+            device.Execute("type txtServiceUrl http://127.0.0.1:5081/api/");
+            device.Execute("type txtEnvironment UAT");
+            device.Execute("tap btnSave");
+            device.WaitIdle();
+            Assert.IsType<MainActivity>(device.CurrentActivity);
+            // The file holds the last save only, not both.
+            Assert.Equal("http://127.0.0.1:5081/api/|UAT", File.ReadAllText(AppConstants.fileName));
+
+            (AppConstants.ServiceURL, AppConstants.Environment) = (null, null);
+            StartAtLogin();
+            Assert.Equal(("http://127.0.0.1:5081/api/", "UAT"), (AppConstants.ServiceURL, AppConstants.Environment));
         }
     }
 }
